Batch responses always have their date-like strings parsed into dates, which can lose the format and offset the service sent, while resource content keeps them as sent. Callers should be able to ask for batch content with date strings untouched; existing calls must behave as today.

The two ways of reading a JSON body disagree about dates. GetResourceContent deserializes with DateParseHandling.None, so a timestamp stays the text the service sent. GetBatchContent deserializes with default settings, and its own comment says that date-like strings may become DateTime values. A caller who moves the same query from a single request into a batch can therefore see different date values, and has no way on the response to avoid that.

I don't want to switch GetBatchContent over outright, because code that reads DateTime tokens from a batch today would suddenly get strings. The choice has to be the caller's, so I add an overload taking a keepDateStrings flag and leave the parameterless method alone. I prefer an overload to an optional parameter on the existing method, since that would change its compiled signature and break assemblies already built against it. The date-preserving parse already exists inside GetResourceContent, so I move it into a private method that both paths use instead of repeating the settings; the two can't then drift apart.

Take a batch body holding "2024-03-01T09:00:00+02:00". With Json.NET defaults that becomes a date token whose value is converted to local time, so on a machine running in UTC it reads 07:00 and the +02:00 is gone. With the flag set to true the token is a string with exactly the original characters. With false, the call goes to the parameterless method and gives the same result as now.

A null or empty RawBody still yields null for the JObject on either path, so the Create methods receive what they already receive. Malformed JSON should keep throwing rather than being swallowed. Tests should pin down the offset example with the flag both ways, an empty body, and GetResourceContent still returning date text unchanged. Batch items are turned into GraphResponse objects further on, and that step probably carries the string through as it stands, but it still has to be checked with an item whose body contains a date.

@@ -91,6 +91,14 @@
         /// <returns>Object representing the resource content of the response</returns>
         public GraphResourceContent GetResourceContent()
         {
+            return GraphResourceContent.Create(this.ParseBodyKeepingDates());
+        }
+
+        /// <summary>
+        /// Parses the raw body without converting date strings; null if there is no body
+        /// </summary>
+        private JObject ParseBodyKeepingDates()
+        {
             // Dates are kept as the strings the service sent, so their format and offsets are not
             // changed by parsing.
             var settings = new JsonSerializerSettings
@@ -98,7 +106,7 @@
                                DateParseHandling = DateParseHandling.None
                            };
             var jObject = !string.IsNullOrEmpty(this.RawBody) ? JsonUtils.Deserialize<JObject>(this.RawBody, settings) : null;
-            return GraphResourceContent.Create(jObject);
+            return jObject;
         }
 
         /// <summary>
@@ -111,6 +119,16 @@
             // become DateTime values; malformed JSON throws here.
             var jObject = !string.IsNullOrEmpty(this.RawBody) ? JsonUtils.Deserialize(this.RawBody) : null;
             return BatchResponseContent.Create(jObject);
+        }
+
+        /// <summary>
+        /// Gets batch content (valid on a batch response), optionally leaving date strings as sent
+        /// </summary>
+        /// <param name="keepDateStrings">True to keep dates as the strings the service sent</param>
+        /// <returns>Object representing the batch content of the response</returns>
+        public BatchResponseContent GetBatchContent(bool keepDateStrings)
+        {
+            return keepDateStrings ? BatchResponseContent.Create(this.ParseBodyKeepingDates()) : this.GetBatchContent();
         }
 
         /// <summary>
